The connection's Status is worked out only once, when the object is built, and never changes afterwards. If the database goes down or comes back, Status keeps its old value, so code that checks it to decide whether to rebuild the connection is acting on stale information. Status should follow the most recent attempt to open a connection, and callers should have a public way to re-test the database on demand and get a yes/no answer.

Today the constructor builds the connection string and opens one connection inside a try. It sets Connected on success and Disconnected if anything throws, and nothing else writes to `status`. Every later operation goes through `AbrirConexao`, which creates the connection, sets the string and calls `Open` with no bookkeeping. So a failed `Executar` or `AsDataset` throws to the caller but leaves Status at Connected. An object built while the server was down reports Disconnected for its whole life, even after the server returns. The constructor comment states this limitation plainly. Somewhere in the program a hub tests `Status == Disconnected` to decide whether to build a new `DatabaseConnection`, and the session object does the same check against `enmDatabaseNotConnected`, so a stale value matters to them.

Every path already funnels through `AbrirConexao`, so that is the natural place to keep Status honest. A successful `Open` marks Connected. A failed one marks Disconnected and rethrows. The exception still reaches the caller exactly as before, and only the flag changes. I also dispose the half-built connection on failure, since the caller never receives it. I considered updating Status in `Escalar`, `Executar` and `AsDataset` separately. That would repeat the same try/catch three times and miss the constructor path, while doing it at the open covers them all. A query that fails for a reason other than connectivity, such as a syntax error, happens after `Open` succeeded and rightly leaves Connected.

For on-demand checks I move the constructor's probe into a public method that returns a bool. The constructor calls it, so construction behaves as today. The method keeps its own catch that writes Disconnected. `Fabrica.CreateConnection` or the `ConnectionString` setter can throw before `Open` is reached, for example on a malformed string, and without that catch a later re-check would leave a previous Connected in place. The method swallows exceptions, like the constructor always has, because its job is to answer yes or no.

Here is an example. The object is constructed while the server is up, so Status is Connected. The server then stops and `Executar("UPDATE ...")` throws. Today Status still reads Connected afterwards. With the new code it reads Disconnected. If the object was constructed while the server was down, today Status is Disconnected forever. Now, once the server is back, calling the new method returns true and Status becomes Connected. Any successful `SQL` call does the same.

The constructor comment has to be rewritten, because it claims later calls never update Status. A test with a stub factory should pin down the following. An open that throws leaves Status Disconnected and still propagates the exception. A following successful open flips it back to Connected. The re-check returns false without throwing when the factory fails, and true once it succeeds.

@@ -43,21 +43,29 @@
 
         public DatabaseConnection(string tipoBanco, string nomeBanco, string servidor, string usuario, string senha)
         {
-            // Status is set once here by opening and closing one connection. A failure is
-            // swallowed and leaves Disconnected, and later calls never update Status.
+            // Status is first set here by opening and closing one connection. Afterwards every
+            // attempt to open a connection updates it, and VerificarConexao re-tests on demand.
             connectionString = "Data Source=" + servidor + ";Initial Catalog=" + nomeBanco + ";User ID=" + usuario + ";Password=" + senha;
 
+            VerificarConexao();
+        }
+
+        /// <summary>
+        /// Abre e fecha uma conexão para atualizar Status. Devolve true quando o banco responde; falhas não geram exceção.
+        /// </summary>
+        public bool VerificarConexao()
+        {
             try
             {
                 using (AbrirConexao())
                 {
-                    status = enmDatabaseStatus.Connected;
                 }
             }
             catch
             {
                 status = enmDatabaseStatus.Disconnected;
             }
+            return status == enmDatabaseStatus.Connected;
         }
 
         #region Execução
@@ -69,7 +77,18 @@
         {
             DbConnection conexao = Fabrica.CreateConnection();
             conexao.ConnectionString = connectionString;
-            conexao.Open();
+            try
+            {
+                conexao.Open();
+            }
+            catch
+            {
+                // A failed open marks the database as down; the exception still reaches the caller.
+                status = enmDatabaseStatus.Disconnected;
+                conexao.Dispose();
+                throw;
+            }
+            status = enmDatabaseStatus.Connected;
             return conexao;
         }
 
